BEUmwandlungByDetailsPR converts exactly one detail per call. Anyone converting several details of a delivery has to call it repeatedly, each time on a freshly opened connection. If one call fails, the earlier ones stay converted and the delivery is left half done.

It should also be possible to pass BEUmwandlungByDetailsPR a list of ids, with the other arguments unchanged. Either all of them are converted and their results come back in the order of the ids, or none are and an empty array comes back. A result of 0 for any id counts as failure. Converting a single id must behave as it does today.

BEUmwandlungByDetailsPR takes one id together with e, nr, art and artneu, builds a stored procedure command from them, opens the inherited Connection and reads one bigint. Everything it does belongs to that single id. Nothing here treats several conversions as one unit, although converting the details of a delivery is naturally work on more than one of them.

The cause is the lifetime of the connection. As the comment at the top says, the method opens Connection itself and closes it in finally. A caller therefore cannot wrap a loop of calls in a transaction on that connection: it is closed after each call, and an open transaction would not survive that. The command is never given a transaction either. The fix has to sit in this class, where opening, executing and closing happen together.

Take ids 11, 12 and 13, and suppose the procedure selects 501 for the first, fails with a SqlException on the second and selects 503 for the third. Three calls today return 501, 0 and 503. Details 11 and 13 are converted and 12 is not, and the caller finds out only by looking at every return value, when the work for 11 is already permanent. With the list form, the failure on 12 ends the batch, 13 is never attempted, 11 is rolled back and the caller gets an empty array. If 11 and 12 are passed and give 501 and 502, the array holds 501 and 502 in that order.

I make this an overload under the existing name, with the ids as an IList of long in the first position and the remaining arguments as they are. A long never converts to a list, so existing calls keep resolving to the single version and keep their long result. TabLieferungenDetails derives from this class, so it inherits the list form too, which suits objects that already offer the single conversion.

The simplest alternative is a loop around the existing method, but that only moves the problem: each round would still open, finish and close by itself. The other tempting route is to let the single conversion run as a list of one. I decide against it because it would put every existing call inside an explicit transaction, and the procedure may manage transactions of its own. The single path should go on sending exactly the command it sends now, without one.

What the two paths can share is building the command. Procedure name, command type and the five parameters are the same, and the odd mapping of e to @n and nr to @nr is the sort of thing that drifts apart when it is written twice. I move that into a private method that leaves @Id without a value. The single conversion fills it once, the list conversion once per round. @Id becomes an explicit BigInt parameter; since AddWithValue infers BigInt from a long anyway, the server receives the same type.

The meaning of 0 needs a decision. Today 0 stands both for a SqlException and for a scalar that is not a bigint, because `as long?` turns anything else into null and Convert.ToInt64 makes 0 of that. A caller of the single method cannot take 0 as success, so the list form should not do so either. Any 0 stops the batch and undoes it. I read the scalar by the same rule, so an id that gives 0 alone also gives 0 here. The price is that a procedure which legitimately selects nothing, or an int, could never complete a batch. Whether that happens for some combination of art and artneu still has to be checked against the procedure itself.

For the rollback I rely on a using block around the SqlTransaction. Leaving it without Commit, whether by the early return or by an exception, rolls back whatever is pending. An explicit Rollback in the catch would be more fragile, because after some errors the server has already ended the transaction, and a further Rollback then throws an exception of its own that would hide the real one. The finally that closes Connection runs afterwards in every case.

On failure I return an empty array rather than null or a partly filled one. Null would make callers guard before reading Length, and partial results would name conversions that no longer exist. An empty list of ids also gives an empty array, since the loop does nothing and an empty transaction is committed. That is ambiguous only for a caller who passes nothing, and that caller can tell from its own list.

Some limits remain. Locks taken by the first conversion are held until the last one finishes, so a long list blocks other users longer than separate calls would. If the procedure issues its own ROLLBACK, it ends the outer transaction as well; SQL Server then normally raises an error about the transaction count, which arrives as a SqlException and yields the empty array. If the connection breaks during Commit, the empty array cannot prove that nothing was stored, which is true of any commit. An id listed twice is simply sent twice.

The descriptions have to follow. The comment at the top speaks of one conversion call and of 0 as the failure result, which covers only the single form from now on, so it has to describe both. The summary above the single method merely repeats its name; it should say that 0 means failure, because the list form builds on exactly that.

Tests need a database with a procedure that can be made to fail for a chosen id. They should pin down that a good list returns its results in order and leaves all details converted, that a failure in the middle returns an empty array and leaves the first detail untouched, and that a non-bigint result does the same. After each case a further call on the same object should succeed, which shows that the connection was closed. One single conversion should confirm its unchanged result.

@@ -1,10 +1,12 @@
 /*
- * Holds one conversion call and three delivery lookups. BEUmwandlungByDetailsPR opens the
+ * Holds the conversion call and three delivery lookups. BEUmwandlungByDetailsPR opens the
  * inherited Connection, runs its procedure, reads a bigint scalar and closes the connection in
- * finally, returning 0 on SqlException or on a result that is not a bigint. The lookups hand
- * parameter-only commands to SelectToDatabase.
+ * finally, returning 0 on SqlException or on a result that is not a bigint. Given a list of ids
+ * it converts all of them in one transaction or none, and returns an empty array on failure.
+ * The lookups hand parameter-only commands to SelectToDatabase.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading;
@@ -23,24 +25,14 @@
 		#region Methods
 
 		/// <summary>
-		/// BEUmwandlungByDetailsPR
+		/// BEUmwandlungByDetailsPR for a single id. Returns 0 if the conversion fails.
 		/// </summary>
 		public long BEUmwandlungByDetailsPR(long id, long e, long nr, int art, int artneu)
       	{
             	try
             	{
-                	SqlCommand myCommand = new SqlCommand();
-                	myCommand.CommandText = "BEUmwandlungByDetailsPR";
-                	myCommand.Connection = this.Connection;
-                	myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                	myCommand.Parameters.AddWithValue("@Id", id);
-                	// e goes under @n and nr under @nr, as in the detail conversions of
-                	// TabBestellung, and art and artneu are added as Int parameters @Art and
-                	// @Artneu.
-                	myCommand.Parameters.AddWithValue("@n", e);
-                	myCommand.Parameters.AddWithValue("@nr", nr);
-                	myCommand.Parameters.AddWithValue("@Art", art);
-                	myCommand.Parameters.AddWithValue("@Artneu", artneu);
+                	SqlCommand myCommand = CreateUmwandlungCommand(e, nr, art, artneu);
+                	myCommand.Parameters["@Id"].Value = id;
 			    	Connection.Open();
                 	// `as long?` keeps only a bigint value; anything else becomes null, and
                 	// Convert.ToInt64 returns 0.
@@ -58,6 +50,43 @@
             	}
 		}
 		
+		/// <summary>
+		/// BEUmwandlungByDetailsPR for several ids in one transaction. Returns the results in
+		/// the order of ids, or an empty array if one of them fails; then none is converted.
+		/// </summary>
+		public long[] BEUmwandlungByDetailsPR(IList<long> ids, long e, long nr, int art, int artneu)
+		{
+			try
+			{
+				long[] result = new long[ids.Count];
+				SqlCommand myCommand = CreateUmwandlungCommand(e, nr, art, artneu);
+				Connection.Open();
+				// Leaving the block without Commit rolls back everything converted so far.
+				using (SqlTransaction transaction = Connection.BeginTransaction())
+				{
+					myCommand.Transaction = transaction;
+					for (int i = 0; i < result.Length; i++)
+					{
+						myCommand.Parameters["@Id"].Value = ids[i];
+						result[i] = Convert.ToInt64(myCommand.ExecuteScalar() as long?);
+						// 0 means failure, as in the conversion of a single id.
+						if (result[i] == 0)
+							return new long[0];
+					}
+					transaction.Commit();
+				}
+				return result;
+			}
+			catch (SqlException)
+			{
+				return new long[0];
+			}
+			finally
+			{
+				Connection.Close();
+			}
+		}
+
         	/// <summary>
         	/// SelectByBestellungIdU
         	/// </summary>
@@ -88,6 +117,24 @@
 		}
         
 
+		/// <summary>
+		/// Builds the BEUmwandlungByDetailsPR command. The caller sets the value of @Id.
+		/// </summary>
+		private SqlCommand CreateUmwandlungCommand(long e, long nr, int art, int artneu)
+		{
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "BEUmwandlungByDetailsPR";
+			myCommand.Connection = this.Connection;
+			myCommand.CommandType = System.Data.CommandType.StoredProcedure;
+			myCommand.Parameters.Add("@Id", SqlDbType.BigInt);
+			// e goes under @n and nr under @nr, as in the detail conversions of TabBestellung.
+			myCommand.Parameters.AddWithValue("@n", e);
+			myCommand.Parameters.AddWithValue("@nr", nr);
+			myCommand.Parameters.AddWithValue("@Art", art);
+			myCommand.Parameters.AddWithValue("@Artneu", artneu);
+			return myCommand;
+		}
+
 		#endregion
 		
 		/// <summary>
